When a whole document is recorded into one audio file, progress only moves when a new chapter begins. A document with one long chapter, or one chapter far longer than the rest, sits at the same value for nearly the whole run, and the user cannot tell slow work from a hang.

Progress should advance as each piece of a chapter is synthesized, with totals covering the whole document and messages showing the position within the chapter. Starting a chapter should no longer count as a step. Stop should also take effect while the document is being prepared.

The present progress scale is built from chapters. `TaskCount` is `chapters.Length + 2`, and the loop in `RecordChapters` sends one report per chapter, at its start, with `iview` as the step. The synthesis of that chapter then runs entirely inside `CacheList.AddRange(cacheFiles)`, because `SynthTexts` is lazy, and nothing in the chapter loop reports again until the next chapter starts. The unit of reporting is therefore much coarser than the unit of work.

The value is also early. `iview` is `i + 1`, so the first chapter announces step 1 before any of it has been synthesized. For a document of many short, even chapters that is tolerable. For one long chapter it is misleading, because the number says a step is behind us when it has only begun.

Take a document with a single chapter that splits into 200 segments. Today `TaskCount` is 3. The subscriber sees 0 of 1 for the opening message, then 1 of 3, and then nothing for all 200 segments. Then come encoding at 2 of 3 and completion at 3 of 3. The bar stands at a third for practically the whole recording.

The natural unit is the segment, since `SynthTexts` already works through the chapter one segment at a time and polls the cancellation token at the same pace. What is missing is the total. The split happens inside `SynthTexts`, chapter by chapter, so when `TaskCount` is computed nobody yet knows how many segments the document holds. To give an honest total I have to split every chapter before the first one is synthesized.

I considered keeping chapters as the outer scale and putting only a segment position in the message text. That is smaller, but the step and the count would still stand still, and a progress bar is presumably driven by those two numbers rather than by the text. I also considered growing `TaskCount` as each chapter is split, but then the fraction could jump backwards at a chapter boundary, which is worse than a coarse bar.

So `SplitChapters` runs once at the top of `Record` and returns an array of `ChapterSegments`, each holding the chapter number and its split texts. `SynthTexts` then walks the texts it is given instead of splitting again. Counting first and splitting a second time later would save holding the pieces, but it would do the work twice and would let the total and the real loop disagree. Holding the segments of a whole document is only its text in smaller pieces, which I accept.

`TaskCount` becomes the sum of all segment counts plus 2, keeping the same two trailing steps for encoding and completion that the comment there describes. `TaskIndex`, which is reset to 0 at that point, becomes the running count of finished segments. After the last segment it equals `TaskCount - 2`, so encoding and completion still land on the last two values and the sequence never goes back.

With the new lines the 200-segment chapter gets a `TaskCount` of 202. The chapter start reports 0 of 202, the segments report 1 to 200 as they finish, encoding is 201 and completion 202. For an uneven case, take three chapters with 2, 0 and 3 segments. Today the total is 5, and the chapter starts report 1, 2 and 3. With the change the total is 7: chapter one starts at 0 and its segments report 1 and 2, chapters two and three both start at 2, the last segments report 3, 4 and 5, and the final steps are 6 and 7.

The empty chapter in that example deserves a thought. It still announces its start, with the same message text as now, but it moves nothing, because there is no work in it. A document with no segments at all gives a total of 2, and the two closing steps still fit. The chapter start is thus a label at the current position and no longer a step, and a subscriber that compares exact step numbers would notice that.

Inside `SynthTexts` I place the report after `Context.Append(v)`. The method is lazy, so that code runs only when `AddRange` asks for the next item, and by then the path of the finished segment is already in `CacheList`. The report therefore means done rather than started. It also helps Stop: if a subscriber reacts to a segment report by stopping, the token is polled at the top of the next pass, before another segment is worked on. The context still grows after each segment as before, so the order in which earlier text is gathered does not move.

Splitting up front moves some work, and that has consequences. The token has to be polled in the new loop, otherwise a Stop during the split of a large document would wait until the first chapter. With the poll, such a Stop ends the run before any chapter start is announced, unless it comes during the split of the last chapter. In the same way, a chapter that fails to split now fails before anything has been synthesized, not after the earlier chapters are done. I think that is the better moment for it. It does assume that the splitter does not depend on synthesis having happened in between. That is probably so, since `Split` is given nothing but the chapter text, but it is worth checking.

One report per segment means many more notifications on a long document. I do not thin them out. Each one follows a synthesized segment, which is certainly far more costly than calling the subscribers, and skipping some would make the position in the message jump. Subscribers that update a window probably already hand over to the UI thread, because the reports come from the worker thread today as well. A segment is not a measure of time either, since a long sentence takes longer than a short one, but weighting by length would make the numbers harder to read for little gain.

On the calling side, `RecordingService` creates the recorder in a `using` statement and `RecorderTest` creates it with the same five arguments. I leave the constructor and the public members alone, so both keep compiling. What changes for them is the content of the `Progress` sequence. Whether a test or a view pins the old chapter-based numbers still has to be checked.

A test should record a document with chapters of 2, 0 and 3 segments and compare the steps and totals with the sequence worked out above, including the repeated 2 for the empty chapter. A second one should check that the step never decreases and ends equal to the total. A third should call Stop from the first segment report and expect a cancellation failure with only one segment synthesized, and a fourth should call Stop before Start and expect no chapter message at all.

@@ -4,7 +4,8 @@
  * after the last chapter merges them into one output file. Each segment's voice setting is parsed
  * from the shared Context of earlier text, which is cleared between chapters only under
  * FromChapterStart. Progress and any failure, including cancellation from Stop, go out through the
- * Progress subject.
+ * Progress subject. Every chapter is split before any synthesis, so that progress counts finished
+ * segments over the whole file and not only chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,13 @@
 
     /// <summary>
     /// 処理数
+    /// All segments of all chapters, plus one step for encoding and one for completion.
     /// </summary>
     private int TaskCount { get; set; }
 
     /// <summary>
     /// 処理番号
+    /// The number of segments synthesized so far over the whole file.
     /// </summary>
     private int TaskIndex { get; set; }
 
@@ -104,14 +107,14 @@
       // 開始
       subject.OnNext(new RecordingProgress("録音開始", 0, 1));
 
-      // 入力ファイルからチャプター一覧取得
-      var chapters = file.File.Document.ChapterTree.GetAllChapters().ToArray();
+      // 入力ファイルからチャプター一覧取得、合成前に全て分割して処理数を確定
+      var chapters = SplitChapters(file.File.Document.ChapterTree.GetAllChapters().ToArray());
 
       // プログレスレポート
       TaskIndex = 0;
-      // Two extra steps follow the chapters. With 4 chapters TaskCount is 6: the chapters report 1
-      // to 4, encoding reports 5 and completion reports 6.
-      TaskCount = chapters.Length + 2;      // チャプター＋録音＋エンコード
+      // Two extra steps follow the segments. With chapters of 2 and 3 segments TaskCount is 7: the
+      // segments report 1 to 5 as they finish, encoding reports 6 and completion reports 7.
+      TaskCount = chapters.Sum(c => c.Texts.Length) + 2;      // セグメント＋エンコード＋完了
 
       //　チャプター録音
       RecordChapters(chapters);
@@ -128,18 +131,36 @@
     }
 
     /// <summary>
+    /// 全チャプターのテキストをセグメントに分割
+    /// </summary>
+    private ChapterSegments[] SplitChapters(JDXChapter[] chapters)
+    {
+      var result = new ChapterSegments[chapters.Length];
+      for (int i = 0; i < chapters.Length; i++)
+      {
+        // No segment is synthesized yet, so Stop has to be polled here as well.
+        cts.Token.ThrowIfCancellationRequested();
+
+        var text = chapters[i].ToString();
+        result[i] = new ChapterSegments(i + 1, voice.Splitter.Split(text).ToArray());
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// チャプター録音
     /// </summary>
-    private void RecordChapters(JDXChapter[] chapters)
+    private void RecordChapters(ChapterSegments[] chapters)
     {
       // チャプター録音
-      for (int i = 0; i < chapters.Length; i++)
-      {
-        var iview = i + 1;
-        subject.OnNext(new RecordingProgress($"チャプター{iview}音声合成開始", iview, TaskCount));
-        var c = chapters[i];
-        // SynthTexts is lazy. AddRange enumerates it fully, which runs the synthesis and the
-        // context clearing at its end.
+      foreach (var c in chapters)
+      {
+        // Starting a chapter is not a step of its own. It reports the segments finished so far, so
+        // a chapter without segments leaves the progress where it is.
+        subject.OnNext(new RecordingProgress($"チャプター{c.Number}音声合成開始", TaskIndex, TaskCount));
+        // SynthTexts is lazy. AddRange enumerates it fully, which runs the synthesis, the segment
+        // reports and the context clearing at its end.
         var cacheFiles = SynthTexts(c);
 
         // 生成したキャッシュ出力列データ確保
@@ -150,13 +171,12 @@
     /// <summary>
     /// チャプター内テキストを合成
     /// </summary>
-    private IEnumerable<string> SynthTexts(JDXChapter chaper)
+    private IEnumerable<string> SynthTexts(ChapterSegments chapter)
     {
       cts.Token.ThrowIfCancellationRequested();
 
-      var text = chaper.ToString();
-      var voiceTexts = voice.Splitter.Split(text).ToArray();
-      foreach (var v in voiceTexts)
+      var done = 0;
+      foreach (var v in chapter.Texts)
       {
         // This is polled once per segment, so a Synth call that is already running finishes before
         // Stop takes effect.
@@ -171,6 +191,12 @@
         // v と cacheFile 変数呼び出すよりContext使い頻度高い配置しておいた方が効率的か
         // パフォーマンス上の問題出た場合改める事
         Context.Append(v);
+
+        // This runs when AddRange asks for the next item, so the path of this segment is already in
+        // CacheList when the segment is reported as finished.
+        done++;
+        TaskIndex++;
+        subject.OnNext(new RecordingProgress($"チャプター{chapter.Number}音声合成中 {done}/{chapter.Texts.Length}", TaskIndex, TaskCount));
       }
 
       // Otherwise the context grows over the whole file, so later chapters are parsed with all
@@ -188,6 +214,31 @@
     {
       cts.Token.ThrowIfCancellationRequested();
       encoder.MergeAndSave(cacheList, outPath);
+    }
+
+    /// <summary>
+    /// 分割済みのチャプター
+    /// </summary>
+    private class ChapterSegments
+    {
+      /// <summary>
+      /// 初期化
+      /// </summary>
+      public ChapterSegments(int number, string[] texts)
+      {
+        Number = number;
+        Texts = texts;
+      }
+
+      /// <summary>
+      /// 1から始まるチャプター番号
+      /// </summary>
+      public int Number { get; }
+
+      /// <summary>
+      /// 合成順のセグメント
+      /// </summary>
+      public string[] Texts { get; }
     }
 
     #region debug code of finalize and dispose
